A received NMEA 0183 sentence is only available as raw bytes or as one complete string. Code that wants the talker, the kind of sentence or a single value has to split the text itself, and then trim the leading start character and the checksum that clings to the last value. Let the message object itself report its talker, its sentence type, how many fields it has, and any field as text or as a number regardless of the machine's regional settings. Proprietary sentences and empty fields must work. The existing text, bytes and validation results must stay as they are.

The message type stores a sentence and decodes it into `Message`, and there its understanding of the sentence stops. `OverwriteWith` sets `RawDataLength`, builds the string from `BinaryData`, and finishes. Nothing records that an NMEA sentence is an address followed by comma-separated fields and closed by a checksum, although this class already deals with the framing and the checksum.

The cost falls on whoever reads the sentence. Take `$GPHDT,274.07,T*03`, which is 18 bytes long. Today the only textual result is that whole string. Splitting it on commas gives `$GPHDT`, `274.07` and `T*03`, so the first piece carries the start character and the last one carries the checksum. Every reader must know to clean both ends, and one that forgets compares `T*03` with `T` and quietly takes the wrong branch.

I want the positions found once, when the bytes are stored, and the text of a field produced only when someone asks for it. `OverwriteWith` is the right moment, because it is where `RawDataLength` and `Message` are set together, so the field index is renewed in step with them. The protected constructor probably goes through the same method, which would mean derived messages get their fields with no further work; the initialisers on the new members run before any constructor body, so the list exists by then either way.

The obvious alternative is `Message.Split(',')` behind a property. I decide against it for two reasons. It allocates a string for every field, even when the caller wants just one, and it still leaves the two ends to trim. The other reason is that `Message` has a public setter, so an index built from it could disagree with the stored bytes. I index `BinaryData` instead, and say in a comment that assigning `Message` does not move the fields.

The index itself is small: a list of start offsets plus the offset where the last field ends. A field runs from its own start to one before the next start, or to `FieldsEnd` if it is the last. For the heading sentence the starts are 1, 7 and 14 and the end is 15, so the three fields read `GPHDT`, `274.07` and `T`. I keep index 0 for the address, so data fields begin at 1 and the numbering agrees with what a plain comma split gives. Anyone moving over from such a split can keep their indexes.

The scan begins at offset 1, since the first byte is the start mark and belongs to no field. It stops at the asterisk, and also at a carriage return or line feed. A sentence stored without validation may lack a checksum or still have its line ending, and neither should leak into the last value. If none of these characters occurs, the stored length is the limit. That bound matters because the buffer is reused: the comment in `OverwriteWith` already warns that bytes beyond the new sentence keep their earlier contents, and I extend it to say that those bytes belong to no field either.

The address needs one special rule. Normally the first two characters are the talker and the rest is the sentence type, so the heading example gives `GP` and `HDT`. Proprietary sentences use the single letter P as talker. With `$PUBX,00*33`, a fixed two-character cut would yield `PU` and `BX`, which is useless; treating a leading P separately gives `P` and `UBX`, with field 1 reading `00`. An address shorter than two characters must not throw while a sentence is being stored, so the cut is limited to the length that is there.

Empty fields are normal in this protocol, for instance when a receiver has no fix yet, and they must not shift the ones after them. Two neighbouring commas produce two starts one apart, so the field between them has length zero and reads as an empty string. A comma directly before the asterisk likewise yields a final empty field. A stored length of zero gives no fields at all and empty talker and type, and a lone start character gives one empty address.

For numbers I add `TryGetNumber`, which returns false for an empty field, for text such as `T`, and for an index the sentence does not have. Receivers differ in how many trailing fields they send, so a missing one is an ordinary answer there. `GetField` is stricter and throws `ArgumentOutOfRangeException`, the same exception `OverwriteWith` raises for a length that does not fit. Parsing uses the invariant culture with only a sign and a decimal point allowed. On a machine whose regional settings use a comma as decimal separator, `274.07` still has to come out as 274.07. The number is returned exactly as sent, so a latitude stays in its degrees-and-minutes form, and converting it is left to whoever knows the sentence.

Existing callers should notice nothing. The NMEA decoder is handed `Message`, and the tests compare that string and the results of `CreateFrom` and `Validate`. `Message` is assigned by the same line as before, and the indexing after it only reads the buffer. What is new on the storing path is one scan over the sentence and a few short strings for the address, which is small next to decoding the full string.

The shared instance keeps its known limit. `CreateFrom` returns `Singleton`, so the new members describe whichever sentence was stored last, just as `Message` does. The strings already handed out stay valid, but asking the shared object for a field after another call reads the newer sentence. The header comment already tells callers to read before the next call, and that advice covers the fields too.

Tests should pin the heading sentence with its three fields, talker, type and the number 274.07, ideally also under a comma-decimal culture. They should cover the proprietary example, a sentence with empty fields in the middle and at the end, and an unvalidated one ending in a line break without a checksum. The most valuable case stores a long sentence and then a shorter one through `CreateFrom`, and checks that `FieldCount` and the last field come from the shorter one only.

@@ -3,10 +3,13 @@
  * XOR checksum first. CreateFrom validates if asked, then copies the bytes into the shared
  * Singleton's fixed buffer and decodes the string. Each call overwrites the Singleton, so a caller
  * must read it before the next call. Validate relies on GetAsciiHex2Dec to read the two checksum
- * characters at the end.
+ * characters at the end. OverwriteWith also notes where each comma-separated field begins, so the
+ * talker, the sentence type and single fields can be read without splitting the string again.
  */
 using Aid.Utility;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Aid.Rtcm
@@ -21,11 +24,28 @@
         public const int MinRawDataLength = MessageHeaderSize + ChecksumSize;
         public const int RawDataSize = MaxMessageSize + 8;
 
+        private const int TalkerIdSize = 2;
+        private const char ProprietaryTalker = 'P';
+        private const byte FieldDelimiter = (byte)',';
+        private const byte ChecksumDelimiter = (byte)'*';
+
         public ushort RawDataLength { get; private set; }
 
         public string Message { get; set; }
 
         public byte[] BinaryData { get; } = new byte[RawDataSize];
+
+        // The fields describe the bytes last stored by OverwriteWith; assigning Message does not
+        // change them. Field 0 is the address, e.g. "GPGGA", and the data fields start at 1.
+        public int FieldCount => FieldStarts.Count;
+
+        public string TalkerId { get; private set; } = string.Empty;
+
+        public string SentenceType { get; private set; } = string.Empty;
+
+        private readonly List<int> FieldStarts = new List<int>();
+
+        private int FieldsEnd;
 
         public static Nmea0183Message Singleton { get; } = new Nmea0183Message();
 
@@ -40,7 +60,7 @@
         {
             // Lengths above the 1032-byte buffer throw. Only rawDataLength bytes from startIndex
             // are copied; bytes beyond them keep their earlier contents but are not part of
-            // Message.
+            // Message or of any field.
             if (RawDataSize < rawDataLength)
             {
                 throw new ArgumentOutOfRangeException();
@@ -54,6 +74,46 @@
             RawDataLength = (ushort)rawDataLength;
 
             Message = Encoding.ASCII.GetString(BinaryData, 0, RawDataLength);
+
+            IndexFields();
+        }
+
+        private void IndexFields()
+        {
+            FieldStarts.Clear();
+            FieldsEnd = 0;
+            TalkerId = string.Empty;
+            SentenceType = string.Empty;
+
+            if (RawDataLength == 0)
+            {
+                return;
+            }
+
+            // The first character is the start mark and belongs to no field.
+            FieldStarts.Add(1);
+            int n = 1;
+            for (; n < RawDataLength; ++n)
+            {
+                byte c = BinaryData[n];
+                // Without a checksum the fields end at the line break or at the stored length.
+                if (c == ChecksumDelimiter || c == (byte)'\r' || c == (byte)'\n')
+                {
+                    break;
+                }
+                if (c == FieldDelimiter)
+                {
+                    FieldStarts.Add(n + 1);
+                }
+            }
+            FieldsEnd = n;
+
+            // Proprietary sentences have the one-letter talker "P", e.g. "PUBX".
+            string address = GetField(0);
+            bool proprietary = 0 < address.Length && address[0] == ProprietaryTalker;
+            int talkerSize = proprietary ? 1 : Math.Min(TalkerIdSize, address.Length);
+            TalkerId = address.Substring(0, talkerSize);
+            SentenceType = address.Substring(talkerSize);
         }
 
         public static sbyte GetAsciiHex2Dec(byte c)
@@ -82,6 +142,28 @@
 
             Singleton.OverwriteWith(rawData, startIndex, rawDataLength);
             return Singleton;
+        }
+
+        public string GetField(int index)
+        {
+            if (index < 0 || FieldCount <= index)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // A field ends just before the comma that precedes the next one.
+            int start = FieldStarts[index];
+            int end = (index + 1 < FieldCount) ? FieldStarts[index + 1] - 1 : FieldsEnd;
+            return Encoding.ASCII.GetString(BinaryData, start, end - start);
+        }
+
+        public bool TryGetNumber(int index, out double value)
+        {
+            // Gives the number as sent: a latitude stays in its ddmm.mmmm form. Empty, missing and
+            // non-numeric fields give false.
+            value = 0;
+            return 0 <= index && index < FieldCount
+                && double.TryParse(GetField(index), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         public static bool Validate(byte[] rawData, int startIndex, int rawDataLength)
